The four event window times on the create-event request are named as UTC, but a time that arrives with an offset, or is assigned as local time, is kept as the machine's local clock time. Windows can then read hours off, or end before they start. Such times should read, and be written back out, as the same instant in UTC. Values already in UTC or without a zone must stay untouched.

FirstStartUTC, FirstEndUTC, SecondStartUTC and SecondEndUTC are plain auto-properties, so each keeps whatever DateTime it is handed, including its Kind. With Newtonsoft's default date handling, a string ending in Z becomes a Utc value, a string with no zone becomes Unspecified, and a string with a numeric offset becomes a Local value on the clock of the machine that reads it. Only that last case contradicts the property names, and nothing in these properties corrects it. The same happens when code assigns a Local value such as DateTime.Now directly.

The consequence is easy to miss because DateTime comparison and subtraction ignore Kind. Take a machine at UTC-4 that receives firstStartUTC as 2024-07-01T18:00:00Z and firstEndUTC as 2024-07-01T16:00:00-04:00. The end is really 20:00 UTC, two hours after the start. Today FirstStartUTC holds 18:00 Utc and FirstEndUTC holds 16:00 Local, so a comparison says the window ends before it begins. With the conversion in place FirstEndUTC holds 20:00 Utc and the two hours come out right, whatever zone the machine runs in.

I want the conversion in the setters, because both deserializing and direct assignment go through them. A JsonProperty setting or converter would cover only the JSON path and leave assigned local values wrong. A callback after deserializing has the same gap. Changing the type to DateTimeOffset would state the intent better, but it would disturb any code that uses these properties as DateTime. One small private helper shared by the four setters keeps the rule in a single spot, and the property names, types and JSON attributes remain as they are.

The helper must act only on Kind Local. An Unspecified value carries no zone, and given the property names the sender most likely means UTC already; calling ToUniversalTime on it would treat it as local and shift it. So 2024-07-01T18:00:00 without a zone stays 18:00 Unspecified, before and after. I also don't want to stamp it as Utc, since that would add a Z to the serialized text for callers who pass such values today. The optional second window relies on DateTime.MinValue when its keys are absent: the backing fields start at that value, and assigning it explicitly is harmless too because its Kind is Unspecified. What does change visibly is a Local value: it reads back in UTC, and under default settings it serializes with Z instead of a numeric offset, naming the same instant.

A test should deserialize a body with an offset time in each of the four properties and check both the clock value and that Kind is Utc. The Kind check matters because on a build machine set to UTC the clock value alone would already match. Further cases should pin that a Z value and a zoneless value come through unchanged, that a directly assigned Local value reads back as its ToUniversalTime result, and that an absent second window still reads as DateTime.MinValue.

@@ -13,6 +13,11 @@
 	public class CreateDREvent
 	{
 		#region Member Variables
+		private DateTime _firstStartUTC;
+		private DateTime _firstEndUTC;
+		private DateTime _secondStartUTC;
+		private DateTime _secondEndUTC;
+
 		[Newtonsoft.Json.JsonProperty("eventId")]
 		public int EventId { get; set; }
 
@@ -22,21 +27,46 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonRequired]
 		[Newtonsoft.Json.JsonProperty("firstStartUTC")]
-		public DateTime FirstStartUTC { get; set; }
+		public DateTime FirstStartUTC
+		{
+			get { return _firstStartUTC; }
+			set { _firstStartUTC = ToUtc(value); }
+		}
 
 		[Newtonsoft.Json.JsonRequired]
 		[Newtonsoft.Json.JsonProperty("firstEndUTC")]
-		public DateTime FirstEndUTC { get; set; }
+		public DateTime FirstEndUTC
+		{
+			get { return _firstEndUTC; }
+			set { _firstEndUTC = ToUtc(value); }
+		}
 
 		/// <summary>
 		/// The second window is optional: with its keys absent, both SecondStartUTC and
 		/// SecondEndUTC stay DateTime.MinValue.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("secondStartUTC")]
-		public DateTime SecondStartUTC { get; set; }
+		public DateTime SecondStartUTC
+		{
+			get { return _secondStartUTC; }
+			set { _secondStartUTC = ToUtc(value); }
+		}
 
 		[Newtonsoft.Json.JsonProperty("secondEndUTC")]
-		public DateTime SecondEndUTC { get; set; } 
+		public DateTime SecondEndUTC
+		{
+			get { return _secondEndUTC; }
+			set { _secondEndUTC = ToUtc(value); }
+		}
+
+		/// <summary>
+		/// Json.NET reads a time with a numeric offset as local time, so local values are converted.
+		/// Values without a zone, DateTime.MinValue included, are kept as they are.
+		/// </summary>
+		private static DateTime ToUtc(DateTime time)
+		{
+			return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+		}
 
 		[Newtonsoft.Json.JsonProperty("utcOffset")]
 		public int UTCOffset { get; set; }
